When several beams are selected, the inspector reports only their total length and total weight. Those sums cannot tell a uniform group from one holding a single odd beam, nor show how many beams they cover, so a stray selection is easy to miss before a bulk edit. For multi-beam selections, also show the number of beams, plus the shortest, longest and average length and the lightest, heaviest and average weight, as read-only Information rows. They must stay as current as the totals, which keep their labels, values and units. Single-beam selections should gain no rows.

The inspector already treats a multi-beam selection as something worth summarising: once `mObjects.Count` exceeds one, it calculates two sums and adds a length row and a weight row. Everything else known about the individual beams is thrown away inside the loop, where `len` and `wt` are only ever added to. The figures that would describe the make-up of the selection pass through that loop and never reach the user.

That matters because a sum hides its parts. Take three beams with lengths 4, 10 and 10 and weights 20, 50 and 50, in whatever internal units the members use. The present loop ends with `len` at 24 and `wt` at 120. Now take three identical beams of length 8 and weight 40. The loop ends with 24 and 120 again, so both selections produce exactly the same two rows, though one is uniform and the other contains a beam less than half as long as its neighbours.

With the new rows the two cases separate at once. The first selection gives a count of 3, total length 24, shortest 4, longest 10 and average 8, then total weight 120, lightest 20, heaviest 50 and average 40. The uniform selection gives the same count, totals and averages, but shortest and longest both read 8, and lightest and heaviest both read 40. The extremes carry the distinction, while the count and averages give the scale, so I want all of them and not just one group.

I keep this at the level of the inspector, next to the existing totals, because these figures belong to the selection and not to any single beam. Putting them on `UIBeam` would be the other obvious route, but a wrapper knows one member, and a per-beam property shown for several beams would probably be merged into a common or blank value. The `ReadOnlyPropertyInfo` rows are already the way this class presents a selection-wide number, and seven more of them follow the same constructor pattern, including the `Information` category and the `error` text.

For the calculation I gather the lengths and weights into two lists and take the sum, minimum, maximum and average with LINQ, which the file already imports. Running minimum and maximum variables inside the loop would also work, but they need a starting value, and a sentinel such as the largest double leaks onto the screen if the loop never runs. Selections are probably small enough that two short lists cost nothing noticeable, and the loop still asks each beam for its length and weight only once.

The empty case deserves care, because the refresh path calculates without checking the count first. Today, with no objects, both accumulators stay at zero and the refresh goes through. `Sum` on an empty list also yields zero, but `Min`, `Max` and `Average` on an empty sequence of doubles throw. I therefore put `DefaultIfEmpty` in front of those three, so that an empty selection gives zero in every row and the refresh cannot start failing where it currently succeeds.

I considered guarding the refresh with the same more-than-one test that governs the rows, which would avoid pointless work for a single beam. I decide against it. If the selection shrinks and the rows have not yet been rebuilt, a guard would leave old figures standing in them, whereas the present unconditional calculation keeps the totals current. The new rows should have the same property, so the refresh goes on calculating every time, before it calls the base refresh.

The weight rows depend on more than the beams. Each weight is computed from the project concrete's `Gamma`, so a change there moves the total even when no member has been touched. The same now holds for the lightest, heaviest and average weight, and the comment beside that call has to say so, since it currently speaks only of the total. Because all the weight rows come from one list filled in one pass, they can never disagree about which `Gamma` they used.

Formatting stays as it is for the totals. The two `Unit.show` calls differ only in unit and value, and with four length rows and four weight rows, repeating them would invite drift. I move each into a small static helper, `ShowLength` and `ShowWeight`, with the same unit, format, precision argument and unit label as now. I do not fold them into a single helper taking the unit, because two named ones read better at the call sites. The count is a plain integer and needs no unit, so it goes to `UpdateValue` as its ordinary string.

The row order needs a decision. I put the count first because it gives context to everything below, then the four length figures, then the four weight figures, with the total leading each group. Total length still comes before total weight, and both keep their names, labels and descriptions. They are no longer next to each other, which is the one visible shift for someone used to the old pair. The alternative, adding all the new rows after the old two, would scatter lengths and weights for no benefit.

The method called `CalculateTotals` would be misnamed once it produces extremes and averages, so I rename it to `CalculateSummary`. It is private, and both of its calls, the one that builds the rows and the one in the refresh, change along with it. The header comment also promises only total length and total weight rows, so it needs to describe the fuller set. Nothing public changes shape: the constructor still takes the same wrapped beams, and `ModifyInspector`, which obtains this class through `TryConstruct`, has nothing to adapt.

Tests should pin down the mixed example above, since it checks the count, both extremes and the averages against totals that must stay at 24 and 120. The uniform example belongs beside it to show that equal totals now come with different extremes. A selection of one beam should produce none of the summary rows, and a selection of two should produce all nine, in the stated order. Refreshing with no objects should complete without an exception and leave zero lengths and weights.

Two more checks are worth having. One changes `Gamma` and refreshes, expecting every weight row to move while the length rows stay put. The other edits a beam so that the longest one changes, then refreshes and expects the new extreme. How the base refresh passes updated values on to the display is something I still have to check, but the new rows use the same `UpdateValue` call as the old ones, so they should probably follow the totals without special treatment.

@@ -2,8 +2,9 @@
  * Provides the inspector for the selected beams, built the same way as the area inspector. Each
  * beam is wrapped with the service case currently visible in the model filter. Edits are committed
  * as whole-beam templates through ModifyBeams, or otherwise passed to BaseInspector.MemberMove,
- * and templates are then cleared. When more than one beam is selected, read-only total length and
- * total weight rows are added.
+ * and templates are then cleared. When more than one beam is selected, read-only summary rows are
+ * added: the number of beams, then the total, shortest, longest and average length, then the total,
+ * lightest, heaviest and average weight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,15 @@
 {
     public class BeamInspector : BaseInspector<UIBeam>
     {
+        readonly ReadOnlyPropertyInfo mBeamCount;
         readonly ReadOnlyPropertyInfo mTotalLength;
+        readonly ReadOnlyPropertyInfo mShortestLength;
+        readonly ReadOnlyPropertyInfo mLongestLength;
+        readonly ReadOnlyPropertyInfo mAverageLength;
         readonly ReadOnlyPropertyInfo mTotalWeight;
+        readonly ReadOnlyPropertyInfo mLightestWeight;
+        readonly ReadOnlyPropertyInfo mHeaviestWeight;
+        readonly ReadOnlyPropertyInfo mAverageWeight;
 
         /// <summary>
         /// Returns null when no project is open or no beam is selected.
@@ -46,8 +54,15 @@
         public BeamInspector(IEnumerable<UIBeam> uiMembers) : 
             base(uiMembers)
         {
+            mBeamCount = new ReadOnlyPropertyInfo("BeamCount", "Number of Beams", "Number of selected members", "Information", "error");
             mTotalLength = new ReadOnlyPropertyInfo("TotalLength", "Total Length", "Cumulative length of all the selected members", "Information", "error");
+            mShortestLength = new ReadOnlyPropertyInfo("ShortestLength", "Shortest Length", "Length of the shortest selected member", "Information", "error");
+            mLongestLength = new ReadOnlyPropertyInfo("LongestLength", "Longest Length", "Length of the longest selected member", "Information", "error");
+            mAverageLength = new ReadOnlyPropertyInfo("AverageLength", "Average Length", "Average length of the selected members", "Information", "error");
             mTotalWeight = new ReadOnlyPropertyInfo("TotalWeight", "Total Weight", "Cumulative weight of all the selected members", "Information", "error");
+            mLightestWeight = new ReadOnlyPropertyInfo("LightestWeight", "Lightest Weight", "Weight of the lightest selected member", "Information", "error");
+            mHeaviestWeight = new ReadOnlyPropertyInfo("HeaviestWeight", "Heaviest Weight", "Weight of the heaviest selected member", "Information", "error");
+            mAverageWeight = new ReadOnlyPropertyInfo("AverageWeight", "Average Weight", "Average weight of the selected members", "Information", "error");
         }
 
         protected override IEnumerable<UIBeam> GetUIObjects()
@@ -75,6 +90,18 @@
             base.OnObjectsModified();
         }
 
+        private static string ShowLength(double length)
+        {
+            // Lengths are shown in the large length unit, with the unit label.
+            return Unit.show(ETUnit.LENGTH_LARGE_UNIT, length, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+        }
+
+        private static string ShowWeight(double weight)
+        {
+            // Weights are shown in the force unit, with the unit label.
+            return Unit.show(ETUnit.FORCE_UNIT, weight, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+        }
+
         private ModificationPair<Member> GetPair(UIBeam member)
         {
             // Pairs the live member with its edited template copy; a beam without a template gives
@@ -88,12 +115,19 @@
         protected override List<IXRARIXPropertyInfo> InspectorItems()
         {
             List<IXRARIXPropertyInfo> items = base.InspectorItems();
-            // Totals are added only when two or more beams are selected.
+            // Summary rows are added only when two or more beams are selected.
             if (mObjects.Count > 1)
             {
-                CalculateTotals();
+                CalculateSummary();
+                items.Add(mBeamCount);
                 items.Add(mTotalLength);
+                items.Add(mShortestLength);
+                items.Add(mLongestLength);
+                items.Add(mAverageLength);
                 items.Add(mTotalWeight);
+                items.Add(mLightestWeight);
+                items.Add(mHeaviestWeight);
+                items.Add(mAverageWeight);
             }
                 
             return items;
@@ -101,30 +135,35 @@
 
         protected override void RefreshInspectorLevelItems()
         {
-            CalculateTotals();
+            CalculateSummary();
             base.RefreshInspectorLevelItems();
         }
 
-        private void CalculateTotals()
+        private void CalculateSummary()
         {
-            double len = 0;
-            double wt = 0;
+            List<double> lengths = new List<double>();
+            List<double> weights = new List<double>();
             foreach (UIBeam b in mObjects)
             {
-                len += b.WrappedMember.Length;
+                lengths.Add(b.WrappedMember.Length);
                 // Weight depends on the project concrete's Gamma, so changing that value changes
-                // the total even when no member was edited.
-                wt += b.WrappedMember.Weight(CB.Controller.Project.Model.Concrete.Gamma);
+                // every weight row even when no member was edited.
+                weights.Add(b.WrappedMember.Weight(CB.Controller.Project.Model.Concrete.Gamma));
             }
 
-            // Length is shown in the large length unit and weight in the force unit, both with the
-            // unit label.
-            string totalLenAsString = Unit.show(ETUnit.LENGTH_LARGE_UNIT, len, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-            mTotalLength.UpdateValue(totalLenAsString);
+            mBeamCount.UpdateValue(mObjects.Count.ToString());
 
-            string totalWtAsString = Unit.show(ETUnit.FORCE_UNIT, wt, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-            mTotalWeight.UpdateValue(totalWtAsString);
+            // A refresh can run with no beams, where Min, Max and Average would throw;
+            // DefaultIfEmpty makes them zero, like the totals.
+            mTotalLength.UpdateValue(ShowLength(lengths.Sum()));
+            mShortestLength.UpdateValue(ShowLength(lengths.DefaultIfEmpty().Min()));
+            mLongestLength.UpdateValue(ShowLength(lengths.DefaultIfEmpty().Max()));
+            mAverageLength.UpdateValue(ShowLength(lengths.DefaultIfEmpty().Average()));
 
+            mTotalWeight.UpdateValue(ShowWeight(weights.Sum()));
+            mLightestWeight.UpdateValue(ShowWeight(weights.DefaultIfEmpty().Min()));
+            mHeaviestWeight.UpdateValue(ShowWeight(weights.DefaultIfEmpty().Max()));
+            mAverageWeight.UpdateValue(ShowWeight(weights.DefaultIfEmpty().Average()));
         }
     }
 }
